Code that needs a field or geometry to be present on a smart row has no good way to say so. The typed read for value types returns null for a null field, and the one for reference types does not say what a null field gives. A caller that takes the value anyway fails later with a general error that names neither field nor row. Offer reads for values, references and geometry that fail at once with an InvalidOperationException saying what is missing and in which row, by object id and status, or as new and unsaved. Existing reads keep their behaviour.

The contract has two typed reads by internal field name. GetNullableRowValue is documented to return null where the field is null. GetRowValue is only described as the typed value for reference-type fields, so its null case is left open, and Shape is described as the geometry of the row without a word about a row that has none. Those reads suit callers for whom an empty field is normal. They do not suit a caller for whom it is a data fault.

Take a row with OID 42 and status Modified whose DEPTH field is null. Today a caller writes GetNullableRowValue<double>("DEPTH").Value, and the runtime throws an InvalidOperationException saying that a nullable object must have a value. It mentions neither DEPTH nor 42. With a reference type it is worse, because a null string can travel some way before something dereferences it. With RequireValue<double>("DEPTH") the same row gives "No value for field 'DEPTH' in the row with OID 42 (status Modified)." If the field holds 3.5, both forms return 3.5.

The obvious home for this would be new members on ISmartRow, but SmartRow in the dataset code implements that interface, so every added member would break it until it is changed as well. Making the existing reads throw is no option either, since null is the documented answer of GetNullableRowValue and callers may depend on it. Extension methods beside the interface avoid both problems: they work for any implementation and leave the present members alone. They go through the existing typed reads instead of the raw indexer, so whatever conversion an implementation performs stays the same.

The value and reference variants need different names. C# does not treat generic constraints as part of a signature, so two methods called RequireValue that differ only in struct and class would not compile. I use RequireValue and RequireReference, matching the split that the interface already makes, and RequireShape for the geometry. I choose InvalidOperationException because reading Value on an empty nullable already throws that type, so a caller that moves over for a value-type field keeps any catch clause it has. A dedicated exception type would add surface without giving anyone a decision to make.

The row description needs care with new rows. OnNewRowInserted takes an oid, which tells me that a row normally learns its object id only on insertion. Printing an OID for a row with status Created would probably show a meaningless number, and it would send someone looking for a record that does not exist. For that status the message says "a new row that is not saved yet" and OID is not read at all. A created row without geometry therefore yields "No geometry in a new row that is not saved yet." All other statuses, Unknown included, show both the id and the status, which is the most that can be said about them.

Geodatabase nulls can also arrive as DBNull. For most reference types GetRowValue cannot return one, but with T as object it could, depending on the implementation. RequireReference treats DBNull as missing too, because handing it back as a required value would defeat the purpose. An empty string is still a value and is returned as it is, and an empty but non-null geometry likewise passes RequireShape. Whether those count as acceptable is a domain question for the caller.

A wrong field name is a separate fault. The new methods do not catch anything, so whatever the underlying read throws for an unknown field or a type mismatch reaches the caller unchanged. That is better than reporting a misspelled name as a missing value. The comments on the three existing members should point to the stricter reads, otherwise people will go on dereferencing the nullable result.

Tests can use a small fake ISmartRow. They should pin that present values come back untouched, that null and DBNull throw, that the message carries the field name, OID and status, and that a Created row produces the unsaved wording without OID being read. An exception thrown by the underlying read should come through as the same object. Moving existing callers over can follow case by case, since each has to decide whether null is really an error there.

@@ -33,10 +33,12 @@
         object GetValue(int index);
         /// <summary>
         /// Returns null where the field is null; T must be a value type.
+        /// Use RequireValue where a null field is an error.
         /// </summary>
         T? GetNullableRowValue<T>(string internalFieldName) where T : struct;
         /// <summary>
         /// Typed value for reference-type fields.
+        /// Use RequireReference where a null field is an error.
         /// </summary>
         T GetRowValue<T>(string internalFieldName) where T : class;
         object this[int index] { get; set; }
@@ -52,7 +54,7 @@
         /// <param name="oid"></param>
         void OnNewRowInserted(int oid);
         /// <summary>
-        /// Geometry of the row.
+        /// Geometry of the row. Use RequireShape where a missing geometry is an error.
         /// </summary>
         IGeometry Shape { get; set; }
         /// <summary>
@@ -89,4 +91,53 @@
         /// </summary>
         IDisposable CreateInternalUpdateSession();
     }
+
+    /// <summary>
+    /// Reads of row content that must be present. Where it is missing they throw an
+    /// InvalidOperationException that names the content and the row.
+    /// </summary>
+    public static class SmartRowRequiredContent
+    {
+        /// <summary>
+        /// Value of a value-type field that must not be null.
+        /// </summary>
+        public static T RequireValue<T>(this ISmartRow row, string internalFieldName) where T : struct
+        {
+            T? value = row.GetNullableRowValue<T>(internalFieldName);
+            if (!value.HasValue)
+                throw MissingContent(row, string.Format("No value for field '{0}'", internalFieldName));
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Value of a reference-type field that must not be null.
+        /// </summary>
+        public static T RequireReference<T>(this ISmartRow row, string internalFieldName) where T : class
+        {
+            T value = row.GetRowValue<T>(internalFieldName);
+            if (value == null || Convert.IsDBNull(value))
+                throw MissingContent(row, string.Format("No value for field '{0}'", internalFieldName));
+            return value;
+        }
+
+        /// <summary>
+        /// Geometry of a row that must have one.
+        /// </summary>
+        public static IGeometry RequireShape(this ISmartRow row)
+        {
+            IGeometry shape = row.Shape;
+            if (shape == null)
+                throw MissingContent(row, "No geometry");
+            return shape;
+        }
+
+        private static InvalidOperationException MissingContent(ISmartRow row, string problem)
+        {
+            // The object id of a created row says nothing before the row is inserted.
+            string rowText = row.RowStatus == SmartRowStatus.Created
+                ? "a new row that is not saved yet"
+                : string.Format("the row with OID {0} (status {1})", row.OID, row.RowStatus);
+            return new InvalidOperationException(string.Format("{0} in {1}.", problem, rowText));
+        }
+    }
 }
